The rule tests cover each piece along only one path, mostly the awkward one. The CSV reader is never given a file that yields no paths, or whose last line has no newline. Tag splitting is never checked with a trailing comma, a blank tag, or a single tag. The service test never sees a login with an unknown user, a session check while logged in, or an upload that succeeds. Those ordinary cases are what users hit most, so the tests should pin them down as well as the failures.

The CSV test writes one file that mixes every awkward case: a quoted path with a space, a leading space, a blank line, empty fields around "e.png", and a quoted field holding a comma and doubled quotes. It checks only that the expected five paths come back. Nothing covers a file where every field is empty. By the same rules that skip the blank line and the empty fields of ",e.png,", such a file should give no paths at all. A reader that returned an empty string in that case would still pass today. The test file also always ends with "\n". A file whose last path has no line ending is the usual way people save a short list, and a reader that only emits a field when it meets a newline would silently lose that path. I want one new test that writes both shapes. For "\n,,\n\n,\n" the result should be empty. For "x.txt" with no ending it should be exactly one path, "x.txt".

For tags, the test shows " a ,b" trimmed to a and b, and "a,,b" refused with TAG_INVALID while the array keeps the earlier value. Two close relatives are not pinned. A trailing comma in "a,b," leaves an empty last field. The test name says empty tags are refused, so that must also be TAG_INVALID and leave a and b untouched. The second is a field of only a space, as in "a, ,b". The test name promises trimming before the emptiness check. If the order were the other way round, " " would slip through as a tag, so that case should be refused too. The success path also deserves a case without any comma. After the refusals, "solo" should give SUCCESS and replace the array with just "solo". That shows a successful call overwrites what was there, not just a failed call leaving it alone.

The comparer test walks column 0 ascending, column 0 again reversed, column 1 ascending and column 1 reversed. The name also promises that a new column starts ascending, and that is shown only for the step from 0 to 1. The step back from 1 to 0 is untested. A comparer that remembered each column's last direction would pass the existing four checks and fail there. After the last check, setting Column to 0 should make a sort before b again, since "a" < "b". I also want items with the same text in the sorted column to compare as 0. I use a new item c with "1" in column 1 against b, which also has "1" there. Equality does not depend on direction, so I check it while column 1 is still the current column, before switching back.

The message test reads every public field of StateList as an int and requires as many distinct texts as there are codes. That catches two states sharing a text. It does not catch a state whose text is empty, because an empty string can be one of the distinct values. I add a check that no state's message is null or empty. It iterates the same states array with Assert.All, so the two checks stay tied to the same set of fields.

The service test is where the ordinary path is thinnest. Before the stub starts, Login gives NETWORK_ERROR. With it running, Login gives LOGIN_FAILED for a wrong password and SUCCESS for the right one. Then come the folder list, CreateFolder answering FOLDER_EXIST, FILE_NOT_FOUND for a missing file, CAPACITY_OVER for a six-byte file against a quota of 5, SUCCESS for Logout, and SESSION_ERROR for LoginCheck afterwards. LoginCheck is only seen failing. A check that always answered SESSION_ERROR would pass, so it should also give SUCCESS straight after the good login. An unknown user name is a different path from a wrong password and should also end in LOGIN_FAILED. The stub is started with only the account user1:pass1, so "user2" with "pass1" must be refused.

No upload ever succeeds. I want a file that fits the quota, with tags attached, to come back SUCCESS. The quota is 5 bytes, so "1234" is four bytes and safely under it without resting on whether the limit is inclusive. I place the upload after CreateFolder, since HTTP_FILE_ID is already set there. It also comes before the big file is written, so the following comment about "123456" and the 5-byte quota stays true. With four bytes used, the six-byte upload is over the limit either way, so CAPACITY_OVER still holds whether the stub counts used space or only single files.

Where the small file lives matters. The stub is given dir as its data folder, and big.txt is written into that same dir. I do not know whether the stub counts files lying in its data folder. To keep the small upload from depending on that, I write small.txt into a fresh Helpers.TempDir(). I pass the tags "a" and "b", which are shaped like the ones the SplitTag test produces, so the upload path is exercised with tags and not only with the empty array the other calls use.

I consider a separate test method with its own stub for the successful upload. The stub is bound to port 8801, though, and starting it twice costs time and invites clashes. The existing method already has the logged-in client and the folder id at the right point. Extending it in place keeps one session and one stub.

Every existing assertion stays as it is. The new cases only add to what each test demands, and each new expectation follows from a rule the test names or comments already state: empty fields skipped, tags trimmed and empty ones refused, a new column starting ascending, the quota set to 5. I use only calls the file already makes, plus Assert.Empty, Assert.Single, Assert.All, Assert.False and string.IsNullOrEmpty. The CSV result is compared as a sequence today, so Assert.Empty and Assert.Single apply to it directly. No new import is needed.

@@ -22,6 +22,21 @@
         }
 
         [Fact]
+        public void TheCsvGivesNothingForEmptyFieldsAndKeepsALastLineWithoutNewline()
+        {
+            string dir = Helpers.TempDir();
+            string empty = Path.Combine(dir, "empty.csv");
+            // Only blank lines and empty fields, which are all skipped, so no path is left.
+            File.WriteAllText(empty, "\n,,\n\n,\n");
+            Assert.Empty(new ConvertCSV().GetFilePathFromCSV(empty));
+
+            string single = Path.Combine(dir, "single.csv");
+            // The only path sits on a last line that has no line ending and must still be read.
+            File.WriteAllText(single, "x.txt");
+            Assert.Equal("x.txt", Assert.Single(new ConvertCSV().GetFilePathFromCSV(single)));
+        }
+
+        [Fact]
         public void TagsAreSplitAtCommasAndTrimmedAndAnEmptyOneIsRefused()
         {
             string[] tags = new string[0];
@@ -31,6 +46,15 @@
             // call set them.
             Assert.Equal(StateList.TAG_INVALID, new SplitTag().GetTags("a,,b", ref tags));
             Assert.Equal(new string[] { "a", "b" }, tags);
+            // A trailing comma leaves an empty last field, and a field of only a space is empty
+            // once trimmed; both are refused the same way.
+            Assert.Equal(StateList.TAG_INVALID, new SplitTag().GetTags("a,b,", ref tags));
+            Assert.Equal(new string[] { "a", "b" }, tags);
+            Assert.Equal(StateList.TAG_INVALID, new SplitTag().GetTags("a, ,b", ref tags));
+            Assert.Equal(new string[] { "a", "b" }, tags);
+            // A single tag needs no comma, and a successful call replaces the earlier tags.
+            Assert.Equal(StateList.SUCCESS, new SplitTag().GetTags("solo", ref tags));
+            Assert.Equal(new string[] { "solo" }, tags);
         }
 
         [Fact]
@@ -50,6 +74,12 @@
             Assert.True(comparer.Compare(a, b) > 0);
             comparer.Column = 1;
             Assert.True(comparer.Compare(a, b) < 0);
+            // Items with the same text in the sorted column compare as equal in either direction.
+            ListViewItem c = new ListViewItem(new string[] { "c", "1" });
+            Assert.Equal(0, comparer.Compare(b, c));
+            // Going back to column 0 is again a new column, so it starts ascending.
+            comparer.Column = 0;
+            Assert.True(comparer.Compare(a, b) < 0);
         }
 
         [Fact]
@@ -59,6 +89,8 @@
             // different message text.
             int[] states = typeof(StateList).GetFields().Select(f => (int)f.GetValue(null)).ToArray();
             Assert.Equal(states.Length, states.Select(MessageOutput.GetText).Distinct().Count());
+            // An empty text could still be one of the distinct ones, so each must also say something.
+            Assert.All(states, s => Assert.False(string.IsNullOrEmpty(MessageOutput.GetText(s))));
         }
 
         [Fact]
@@ -72,11 +104,20 @@
             try
             {
                 Assert.Equal(StateList.LOGIN_FAILED, client.Login("user1", "wrong"));
+                // Only user1 exists on the stub, so another name fails even with a valid password.
+                Assert.Equal(StateList.LOGIN_FAILED, client.Login("user2", "pass1"));
                 Assert.Equal(StateList.SUCCESS, client.Login("user1", "pass1"));
+                Assert.Equal(StateList.SUCCESS, client.LoginCheck());
                 Assert.Equal(StateList.SUCCESS, client.GetFolderList(true, null, "folder"));
                 client.GetInstance_HttpRequestResponse().HTTP_FILE_ID =
                     System.Text.RegularExpressions.Regex.Match(client.FoderListResponseBody, "<file_id>(.*?)</file_id>").Groups[1].Value;
                 Assert.Equal(StateList.FOLDER_EXIST, client.CreateFolder("スマートフォンフォルダ"));
+
+                // "1234" is 4 bytes, within the quota, so it is taken with its tags. It is written
+                // outside the stub's data folder so that only the upload itself can count.
+                string small = Path.Combine(Helpers.TempDir(), "small.txt");
+                File.WriteAllText(small, "1234");
+                Assert.Equal(StateList.SUCCESS, client.FileUpload(small, new string[] { "a", "b" }));
 
                 string file = Path.Combine(dir, "big.txt");
                 Assert.Equal(StateList.FILE_NOT_FOUND, client.FileUpload(file, new string[0]));
